The 360 viewer only understands mono equirectangular frames. Many 360 clips and photos are stereoscopic: two eye panoramas packed into one frame, either stacked top over bottom (square overall) or placed side by side (4:1 overall). Today such frames fail the 2:1 aspect check. If one were forced through anyway, the sphere would map both eyes onto it, showing a doubled, squashed image. I want a way to say how a frame is packed and which eye to show. The aspect check, the direction-to-texture lookup and the sphere texture coordinates should then all work within that eye's half of the frame. Mono behaviour must stay exactly as it is.

The projection helpers assume the texture is one mono panorama. `IsEquirectangular` divides the width by the height and accepts the frame only if the ratio is within about 0.1 of 2. `DirectionToEquirectUV` turns a direction into a (u, v) pair spanning the whole [0, 1] square. `BuildSphere` writes UVs of `lon / lonSegs` and `lat / latSegs`, which also cover the whole texture. Nothing in these lines has a notion of a frame holding more than one view.

A stereoscopic 360 frame breaks all three. A top-bottom frame holds two 2:1 panoramas, one above the other, so the frame as a whole is 1:1. A side-by-side frame holds them next to each other, so it is 4:1. For a 4096×4096 top-bottom frame, `IsEquirectangular` computes 1.0, is off by 1.0 from 2, and returns false. For an 8192×2048 side-by-side frame it computes 4.0 and also returns false. Even if the check were bypassed, the sphere would stretch the full frame over itself. The viewer would then see the left eye's panorama on the upper hemisphere and the right eye's on the lower one, each squeezed to half height.

The fix has to be explicit about the packing rather than guessing it. A 1:1 image might be a top-bottom stereo panorama, but it might just as well be an ordinary square photo. The aspect ratio alone cannot settle that, so I won't add auto-detection. Instead I introduce a small `StereoLayout` enum with `Mono`, `TopBottom` and `SideBySide`, and a `StereoEye` enum with `Left` and `Right`. By the usual convention, the left eye sits in the top or left half. The caller, who knows the clip's metadata or the user's choice, passes these in.

For the aspect check I add an overload of `IsEquirectangular` that takes the layout. It halves the height for `TopBottom` or the width for `SideBySide`, then applies the same 2:1 test with the same tolerance to the per-eye dimensions. The existing two-argument method delegates with `StereoLayout.Mono`. In that case neither dimension is touched, and the division is still width over height in double precision, so 6000×3000 still gives true and 800×600 still gives false. Under the new overload, the 4096×4096 frame with `TopBottom` gives an eye of 4096×2048, ratio 2.0, and returns true. The 8192×2048 frame with `SideBySide` gives 4096×2048 and also returns true. The guard against non-positive sizes stays first, so zero or negative sizes still return false for every layout. An enum value outside the three known ones throws `ArgumentOutOfRangeException`, matching how `BuildSphere` rejects bad arguments.

The core of the feature is describing where one eye lives in texture space. I add `EyeRegion`, which returns an offset and a scale for each axis. For mono it returns offset (0, 0) and scale (1, 1). For top-bottom it returns a u offset of 0 and scale of 1, and a v offset of 0 for the left eye or 0.5 for the right, with a v scale of 0.5. Side-by-side is the same with the axes swapped. `ToFrameUV` applies that region to a whole-panorama (u, v): offset plus value times scale.

I keep this as a public helper rather than burying it in `BuildSphere`. A shader-side or CPU-side lookup can then use the same mapping as the mesh, and the overload of `DirectionToEquirectUV` that takes a layout and eye can be a thin composition of the existing lookup and `ToFrameUV`. The region helper also validates the eye value, so a cast integer that is neither `Left` nor `Right` throws instead of silently being treated as the left eye.

I considered an alternative: leave the mesh UVs alone and push the remapping into a texture matrix or a shader uniform. That would work, but it moves the knowledge out of this file, which is where the sphere's UV convention is defined and documented. It would also make `Validate`-style checks on the mesh meaningless for stereo. Baking the region into the UVs keeps the mesh self-describing. The cost is that a stereo viewer builds two meshes, one per eye, instead of one. At the segment counts in use, such as 48 by 96, that is cheap.

`BuildSphere` therefore gets an overload taking the layout and eye. The existing two-argument signature delegates with `Mono` and `Left`, so every current caller builds exactly the same arrays. The region is fetched once after the buffers are allocated and applied to each UV write. The segment-count checks still run first, so their exceptions and messages come out in the same order as before.

I pay attention to floating point here. The present code computes `(float)lon / lonSegs` in single precision. If I switched to computing the scaled value in double and casting at the end, a mono sphere could differ from today's in the last bit of some UVs. That would be an unrequested change. So I cast the offset and scale to float and keep the original float division. For mono that is `0f + ((float)lon / lonSegs) * 1f`, which is bit-identical to before. The region values 0, 0.5 and 1 are all exact in float, so the left-eye results are exact too.

A worked example: with `lonSegs` 24, `lon` 6, `SideBySide` and `Right`, the u coordinate becomes 0.5 + 0.25 × 0.5 = 0.625, landing a quarter of the way into the right half. At `lon` 24 it becomes 0.5 + 1 × 0.5 = 1.0 exactly. With `TopBottom` and `Left`, the last latitude ring gets v = 0 + 1 × 0.5 = 0.5. Every UV therefore stays within [0, 1], and `Validate` keeps accepting the stereo meshes without any change.

The comment above the UV writes describes u running 0..1 along the ring. That is no longer true for stereo, so I extend it to say the same span is squeezed into the chosen eye's half. The longitude shift described there, with texture center on local -Z, still holds within each eye's region, because the per-eye mapping is affine in u.

One edge case I leave to the rendering side. A left-eye UV of exactly 0.5 touches the boundary with the right eye. With bilinear filtering, the sampler may blend in a texel row from the other eye along that line, at the nadir ring for top-bottom or at the seam column for side-by-side. The fix for that, a half-texel inset or clamped sampling, depends on the texture size and the sampler state, neither of which this file knows. So the region stays the plain half.

Tests should pin several things. The mono overloads must give identical arrays and identical `IsEquirectangular` answers. A 4096×4096 frame is accepted only with `TopBottom`, and an 8192×2048 frame only with `SideBySide`. For each layout and eye, every UV of `BuildSphere(12, 24, layout, eye)` lies inside the expected half, and `Validate` still passes. For the left eye, `DirectionToEquirectUV(dir, layout, eye)` equals `ToFrameUV` of the mono result. For the right eye, it is that value shifted by exactly 0.5 on the packed axis.

@@ -3,17 +3,54 @@
 
 namespace DordaRia.Sections;
 
+// How a 360 frame packs its views: one mono panorama, or a left/right eye pair
+// stacked top over bottom or placed side by side.
+public enum StereoLayout
+{
+    Mono,
+    TopBottom,
+    SideBySide,
+}
+
+// Which eye's half of a stereo frame to sample. Mono frames ignore it.
+public enum StereoEye
+{
+    Left,
+    Right,
+}
+
 public static class ProjectionMath
 {
-    public static bool IsEquirectangular(int width, int height)
+    public static bool IsEquirectangular(int width, int height) =>
+        IsEquirectangular(width, height, StereoLayout.Mono);
+
+    // Checks that each eye's view in a frame of the given layout is a 2:1 panorama:
+    // a top-bottom pair is 1:1 overall, a side-by-side pair 4:1.
+    public static bool IsEquirectangular(int width, int height, StereoLayout layout)
     {
         if (width <= 0 || height <= 0)
         {
             return false;
         }
 
+        double eyeWidth = width;
+        double eyeHeight = height;
+        switch (layout)
+        {
+            case StereoLayout.Mono:
+                break;
+            case StereoLayout.TopBottom:
+                eyeHeight /= 2.0;
+                break;
+            case StereoLayout.SideBySide:
+                eyeWidth /= 2.0;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(layout), "Unknown stereo layout.");
+        }
+
         // Equirectangular frames are 2:1, with a small tolerance.
-        return Math.Abs(width / (double)height - 2.0) <= 0.1000000001;
+        return Math.Abs(eyeWidth / eyeHeight - 2.0) <= 0.1000000001;
     }
 
     private const double TwoPi = Math.PI * 2.0;
@@ -30,6 +67,14 @@
         return (u, v);
     }
 
+    // Same lookup, placed inside one eye's region of a stereo frame so a packed
+    // top-bottom or side-by-side clip samples only that eye's panorama.
+    public static (double U, double V) DirectionToEquirectUV(Vector3 dir, StereoLayout layout, StereoEye eye)
+    {
+        var (u, v) = DirectionToEquirectUV(dir);
+        return ToFrameUV(u, v, layout, eye);
+    }
+
     // Polar stereographic sample of a zenith-up spherical photo, for a tiny-planet preview.
     public static (double U, double V) TinyPlanetUV(Vector3 dir)
     {
@@ -62,11 +107,42 @@
         var proj = Matrix4.CreatePerspectiveFieldOfView(MathHelper.DegreesToRadians((float)fovDeg), (float)aspect, 0.1f, 10f);
         return view * proj;
     }
+
+    // The part of the frame that holds one eye's panorama, as an offset and a scale in texture space.
+    // Mono frames use the whole texture; the left eye is the top or left half by convention.
+    public static (double OffsetU, double OffsetV, double ScaleU, double ScaleV) EyeRegion(StereoLayout layout, StereoEye eye)
+    {
+        if (eye != StereoEye.Left && eye != StereoEye.Right)
+        {
+            throw new ArgumentOutOfRangeException(nameof(eye), "Unknown stereo eye.");
+        }
+
+        var second = eye == StereoEye.Right ? 0.5 : 0.0;
+        return layout switch
+        {
+            StereoLayout.Mono => (0.0, 0.0, 1.0, 1.0),
+            StereoLayout.TopBottom => (0.0, second, 1.0, 0.5),
+            StereoLayout.SideBySide => (second, 0.0, 0.5, 1.0),
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), "Unknown stereo layout."),
+        };
+    }
+
+    // Maps a whole-panorama (u, v) in [0, 1] into the given eye's region of the frame.
+    public static (double U, double V) ToFrameUV(double u, double v, StereoLayout layout, StereoEye eye)
+    {
+        var (offU, offV, scaleU, scaleV) = EyeRegion(layout, eye);
+        return (offU + u * scaleU, offV + v * scaleV);
+    }
 }
 
 public static class SphereMesh
 {
-    public static (float[] Positions, float[] Uvs, uint[] Indices) BuildSphere(int latSegs, int lonSegs)
+    public static (float[] Positions, float[] Uvs, uint[] Indices) BuildSphere(int latSegs, int lonSegs) =>
+        BuildSphere(latSegs, lonSegs, StereoLayout.Mono, StereoEye.Left);
+
+    // Builds the sphere with UVs confined to one eye's region of a stereo frame, so the mesh
+    // can be drawn once per eye against the same packed texture.
+    public static (float[] Positions, float[] Uvs, uint[] Indices) BuildSphere(int latSegs, int lonSegs, StereoLayout layout, StereoEye eye)
     {
         if (latSegs < 1)
         {
@@ -83,6 +159,13 @@
 
         var positions = new float[vertexCount * 3];
         var uvs = new float[vertexCount * 2];
+
+        // Region values are 0, 0.5 or 1, all exact in float, so mono UVs come out bit-identical.
+        var (offU, offV, scaleU, scaleV) = ProjectionMath.EyeRegion(layout, eye);
+        var uOffset = (float)offU;
+        var vOffset = (float)offV;
+        var uScale = (float)scaleU;
+        var vScale = (float)scaleV;
 
         for (var lat = 0; lat <= latSegs; lat++)
         {
@@ -102,8 +185,9 @@
                 // phi starts a quarter turn back so the texture's center (u = 0.5) lands on local -Z (straight ahead),
                 // not at the camera's side, and u runs 0..1 along the ring (its seam is the ring's doubled end vertex).
                 // Looking at Yaw 0 then shows the clip's visual center.
-                uvs[idx * 2] = (float)lon / lonSegs;
-                uvs[idx * 2 + 1] = (float)lat / latSegs;
+                // In a stereo frame the same 0..1 span is squeezed into the chosen eye's half of the texture.
+                uvs[idx * 2] = uOffset + (float)lon / lonSegs * uScale;
+                uvs[idx * 2 + 1] = vOffset + (float)lat / latSegs * vScale;
             }
         }
 
